Target on the bus part reference does not really respect Dest. When Dest says LIN part but the stored object is a CAN part, or the other way round, Target still hands the object back, so a reference whose tag and target contradict each other looks perfectly sound. Target, and the two typed accessors built on it, should give null when the stored object is not of the kind Dest names. The general bus part tag should admit any bus part, and a Dest still at the enum's default value must go on accepting any bus part as today.

The Target getter looks as if it filters by Dest, but it barely does. It compares Dest with the CAN value, the LIN value and the enum's default, and in all three cases runs the same cast, TargetAsReferrable as IIeee1722TpAcfBusPart. The comparison only decides whether anything is returned at all. It never checks that the object is the kind the tag names, which is the one thing a subtype tag is there to say.

The two can drift apart easily. Assigning Target works Dest out from the object's runtime type, so that path is consistent. Dest, however, has a plain public setter, can be set by name through SetPropertyValue, and comes from the DEST attribute in XML. The target itself sits in the base class as TargetAsReferrable, which is probably also filled when references are resolved, without passing through the setter here. Any of these can leave a LIN tag beside a CAN part.

Take Dest as IEEE_1722_TP_ACF_LIN_PART with a stored object that implements IIeee1722TpAcfCanPart. Today the second comparison matches, the cast to the common interface succeeds, and Target returns the CAN part. TargetAsIeee1722TpAcfCanPart then returns it too, although the reference claims to point at a LIN part. With the new check the LIN case asks whether the part is an IIeee1722TpAcfLinPart, gets false, and both accessors give null. This assumes the LIN value is not the enum's default, which I come back to below.

There is a second gap in the same expression: it has no branch for IEEE_1722_TP_ACF_BUS_PART. A bus part that is neither CAN nor LIN probably receives exactly that tag on assignment. Unless the value happens to be the enum's default, the chain falls through to null and the object just assigned cannot be read back. The general tag names the common kind, so it should admit every bus part, CAN and LIN parts included. Giving it an explicit case makes that true whatever order the enum is declared in.

The default value needs care. A reference whose Dest was never set holds the enum's default, and nothing tells that apart from a deliberate choice of the same value. The present getter is lenient there and returns any bus part, and callers that set only the base target may depend on it. I keep that leniency and test it first. The price is that if CAN or LIN is itself the default, a mismatch under that one tag still goes through. They cannot both be the default, so at least one of the two contradictions is caught in any case. The enum's declaration still has to be checked to know which.

I considered recording whether Dest was ever assigned, which would allow strictness for the default value as well. An untagged reference that is saved and loaded again probably comes back with an explicit default tag, though, and would then suddenly lose a target that reads fine today. That is a worse surprise than the remaining leniency, so I leave it alone.

Another option is to make the Dest setter reject a value that contradicts the stored target, or to correct Dest silently. Both make the order of assignments matter: a caller switching a reference from a CAN to a LIN part by setting the tag first would hit an exception or see its value overwritten. Reading is the point where tag and object are both in hand, and the getter already claims to consult Dest, so the check belongs there. The stored object is not touched, and setting Dest to a fitting value makes it readable again.

The rule needs more than a neat conditional chain, so I move it into a small method beside the accessors and let the getter do one cast and one question. I use a plain comparison for the default ahead of a switch over the named values, because a case label for the default value would collide with whichever named member shares it. A Dest outside the known values still gives null. A missing target, or an object that is no bus part, still ends as null through the cast.

The typed accessors need no code of their own, since they read through Target, but their results change in the mismatched case, and the comment there should say so. The header comment and the Dest property should also state that the tag decides whether the target can be read. The mapping class that builds the reference collection with itself as parent is unaffected, as the constructors keep their shape.

Tests should pin the matrix: a CAN part under the CAN, LIN and general tags, the same for a LIN part, and a bus part of neither kind under the general tag. One more should leave Dest untouched, set only the base target and expect the object back. A last one should set a contradicting Dest, see null, restore the fitting value and get the same object again.

@@ -1,11 +1,11 @@
 /*
  * Models a typed reference to a CAN or LIN bus part, plus a collection of such references. A Dest
  * subtype tag is kept beside the target held by the base class: assigning Target sets Dest from
- * the object's runtime type, and reading Target consults Dest before returning the object. Dest
- * and BlueprintValue are exposed by name through GetPropertyValue and SetPropertyValue and are
- * listed in a static type descriptor created on first use. In XML they appear as the DEST and
- * BLUEPRINT-VALUE attributes. The collection makes itself the parent of each reference placed in
- * it.
+ * the object's runtime type, and reading Target returns the object only if it is of the kind that
+ * Dest names. Dest and BlueprintValue are exposed by name through GetPropertyValue and
+ * SetPropertyValue and are listed in a static type descriptor created on first use. In XML they
+ * appear as the DEST and BLUEPRINT-VALUE attributes. The collection makes itself the parent of
+ * each reference placed in it.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -36,6 +36,11 @@
         
         public Ieee1722TpAcfBusPartObjectRef(IAutosarObjectBase parent) : base(parent) {}
         
+        /// <summary>
+        /// Subtype tag of the referenced part. Setting it leaves the stored target alone, but
+        /// Target gives null for as long as the tag names another kind of part than the stored
+        /// one.
+        /// </summary>
         public Ieee1722TpAcfBusPartSubtypesEnum Dest
         {
             get => _dest;
@@ -51,12 +56,14 @@
         // "Target" stays as base reference type intentionally.
         public IIeee1722TpAcfBusPart Target
         {
-            // Yields the stored target only when Dest is CAN_PART, LIN_PART or the enum's default
-            // value; for any other Dest the result is null even when a target is set. A stored
+            // Yields the stored target only when it is of the kind that Dest names; a CAN part
+            // under a LIN tag, for example, gives null even though a target is set. A stored
             // object that is no bus part also gives null through the cast.
-            get => Dest == Ieee1722TpAcfBusPartSubtypesEnum.IEEE_1722_TP_ACF_CAN_PART ? TargetAsReferrable as IIeee1722TpAcfBusPart :
-                   Dest == Ieee1722TpAcfBusPartSubtypesEnum.IEEE_1722_TP_ACF_LIN_PART ? TargetAsReferrable as IIeee1722TpAcfBusPart :
-                   Dest == default(Ieee1722TpAcfBusPartSubtypesEnum) ? TargetAsReferrable as IIeee1722TpAcfBusPart : null;
+            get
+            {
+                var part = TargetAsReferrable as IIeee1722TpAcfBusPart;
+                return IsAdmittedByDest(part) ? part : null;
+            }
             set
             {
                 // The object is stored before Dest is worked out: an IIeee1722TpAcfCanPart sets
@@ -79,7 +86,8 @@
 
         public IIeee1722TpAcfCanPart TargetAsIeee1722TpAcfCanPart
         {
-            // Gives null when the target is a LIN part or anything other than a CAN part;
+            // Gives null when the target is a LIN part or anything other than a CAN part, and
+            // also, like the LIN accessor below, when Dest does not admit the stored part;
             // assigning goes through Target, which keeps Dest in step.
             get => Target as IIeee1722TpAcfCanPart;
             set => Target = value;
@@ -90,6 +98,31 @@
             // Gives null when the target is not a LIN part; assigning goes through Target as well.
             get => Target as IIeee1722TpAcfLinPart;
             set => Target = value;
+        }
+
+        /// <summary>
+        /// Tells whether the given part is of the kind that Dest names.
+        /// </summary>
+        bool IsAdmittedByDest(IIeee1722TpAcfBusPart part)
+        {
+            // A tag that was never set cannot be told from the enum's default value, so that
+            // value admits every bus part. It is tested ahead of the switch because one of the
+            // named members may share it.
+            if (Dest == default(Ieee1722TpAcfBusPartSubtypesEnum))
+                return true;
+
+            switch (Dest)
+            {
+                case Ieee1722TpAcfBusPartSubtypesEnum.IEEE_1722_TP_ACF_CAN_PART:
+                    return part is IIeee1722TpAcfCanPart;
+                case Ieee1722TpAcfBusPartSubtypesEnum.IEEE_1722_TP_ACF_LIN_PART:
+                    return part is IIeee1722TpAcfLinPart;
+                case Ieee1722TpAcfBusPartSubtypesEnum.IEEE_1722_TP_ACF_BUS_PART:
+                    // The general tag covers CAN and LIN parts as well as any other bus part.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
